The sight's lock behaviour is fixed in code today. The laser and mark hide beyond 100 units and when the player faces more than 10 degrees away from the target. New targets are picked only within 15 degrees of the muzzle, and the mark follows with a fixed 0.01 s smoothing time. A different weapon or scope needs a different range, cone or mark feel, and today that means editing code. These four values should be adjustable per instance in the inspector, kept within sensible ranges. The defaults must keep the current behaviour exactly.

Update makes two gating decisions, and the limits in both are hard-coded. The first decision shows or hides the laser and mark for the previous frame's nearestAI. It hides them when distanceNearest is above 100 or muzzleToTarget is above 10. The second decision, in the loop over currentAI, chooses which links count as in sight. A link counts when its angle from the muzzle's forward axis is strictly under 15. Between the two, the mark moves toward the target with Vector3.SmoothDamp, and its smoothing time is a literal 0.01f. All four numbers are reasonable, but they are buried in expressions. Anyone putting this component on a longer-ranged weapon, or wanting a looser or tighter lock, has to change the class itself.

What I want is four public fields with those exact values as initialisers. Update should read the fields in place of the literals. Unity serialises public fields and shows them in the inspector, so every prefab using the component can tune its own sight. The public fields distanceNearest and muzzleToTarget already follow the same pattern, so the new ones fit the class's style. I will call them maxLockDistance, facingConeAngle, muzzleConeAngle and markSmoothTime, and each gets a summary comment saying what it limits.

I considered one shared cone angle for both tests, but the two tests measure different things. muzzleToTarget is measured from player.transform.forward. The in-sight filter is measured from muzzle.transform.forward. They also use opposite comparisons: the facing test hides on greater-than, and the muzzle test admits on less-than. The existing comment even points out that the muzzle cone is wider than the facing cone. Merging them would change behaviour under the defaults, so they stay as two separate fields. A ScriptableObject preset would be heavier than the problem needs. Per-instance fields are what the inspector already offers for the other references on this component.

The comparison operators do not change. The facing test stays distanceNearest > maxLockDistance || muzzleToTarget > facingConeAngle, and the muzzle test stays < muzzleConeAngle. With the defaults, every expression evaluates exactly as it does now. That matters because the existing test relies on it. It places a sosig straight ahead of a muzzle at x = 10 and expects it to become nearestAI, with the laser on and the mark on top of it. It then turns the player 20 degrees and expects the laser and mark to be off and the mark left behind. Under the new fields, 20 is still greater than the default facingConeAngle of 10, so that case hides exactly as before.

Two examples show the difference. Take a sosig 120 units ahead, dead centre. Today distanceNearest is 120, which is above 100, so the laser turns off and the mark is hidden and reset. With maxLockDistance left at 100, nothing changes. With maxLockDistance set to 150 in the inspector, 120 is not above 150 and the angle is 0, so the laser turns on and the mark tracks the target. Now take a sosig 12 degrees off the muzzle axis. Today 12 < 15 admits it to TargetsInSight. With muzzleConeAngle lowered to 8, 12 < 8 fails, so the sosig is never chosen. If it is the only candidate, GetNearestGameObject gets an empty list and returns null, and the laser goes off on the next frame.

Inspector values can be nonsense, so I will add an OnValidate that clamps them. Vector3.Angle only returns values from 0 to 180, so I clamp both cone angles to that range. Above 180 the facing test could never fail, and a negative muzzle cone could never admit anything. Neither is an error, but both are almost certainly typos, and clamping makes the field show what the test can actually distinguish. maxLockDistance and markSmoothTime are clamped to be non-negative. A negative distance would hide the mark for every target, since Vector3.Distance is never negative. A negative smoothing time makes no sense for SmoothDamp. OnValidate runs only in the editor, which is where these values are typed. Values set from code at runtime are not clamped, and that is acceptable for a tuning knob.

Edge cases at the bounds follow the existing operators. A facingConeAngle of 180 means the facing test never hides the mark on angle alone. A muzzleConeAngle of 180 admits everything except a link exactly behind the muzzle, because the test is strict. A markSmoothTime of 0 is clamped internally by SmoothDamp to a tiny positive value, so the mark effectively snaps onto the target. A muzzleConeAngle smaller than facingConeAngle is allowed. Targets must then be more precisely under the muzzle to be chosen, but once chosen they stay visible through a wider turn of the player. That could even be desirable, so I do not force any ordering between the two.

Three comments become wrong as soon as the literals go, and I need to fix them. The facing comment says a 20-degree target "fails the 10 degree test". The SmoothDamp comment speaks of "a 0.01 s smoothing time". The muzzle-loop comment says the 15-degree cone is wider than the 10-degree one. Each will be reworded to say these are the defaults of the named fields. Their worked numbers stay true under the defaults.

Nothing else in the class depends on the literals. OnTriggerEnter, the purge loop, AxisLookAt and GetNearestGameObject are untouched. The fields are all new names, so no existing caller breaks, and the test's setup keeps getting the same values it gets today.

A test of this should do two things. First, it should confirm that with no fields touched, the existing straight-ahead and 20-degree cases behave as they do now. Second, it should vary each field. Raising facingConeAngle to 25 should keep the laser on after the 20-degree turn. Lowering maxLockDistance below the player-to-sosig distance should turn it off. Lowering muzzleConeAngle below the sosig's angle from the muzzle should leave nearestAI null after an Update. Clamping can be tested by calling OnValidate through a message, or by checking the inspector, since the method is private.

@@ -29,11 +29,40 @@
         public Transform player;
 
         /// <summary>
+        /// Farthest distance from the player, in world units, at which the laser and mark stay on.
+        /// </summary>
+        public float maxLockDistance = 100f;
+        /// <summary>
+        /// Largest angle in degrees between the player's facing and the target before the laser
+        /// and mark are hidden.
+        /// </summary>
+        public float facingConeAngle = 10f;
+        /// <summary>
+        /// Links must lie strictly within this angle in degrees of the muzzle's forward axis to be
+        /// considered as a new target.
+        /// </summary>
+        public float muzzleConeAngle = 15f;
+        /// <summary>
+        /// SmoothDamp time in seconds for the mark to follow the target. Smaller values follow
+        /// more tightly.
+        /// </summary>
+        public float markSmoothTime = 0.01f;
+
+        /// <summary>
         /// SmoothDamp's running velocity for the mark, so it must persist between frames.
         /// </summary>
         private Vector3 velocity;
         public float distanceNearest = 0;
         public float muzzleToTarget = 0;
+
+        private void OnValidate()
+        {
+            // Keep inspector values in ranges the distance and angle tests can actually meet.
+            maxLockDistance = Mathf.Max(0f, maxLockDistance);
+            facingConeAngle = Mathf.Clamp(facingConeAngle, 0f, 180f);
+            muzzleConeAngle = Mathf.Clamp(muzzleConeAngle, 0f, 180f);
+            markSmoothTime = Mathf.Max(0f, markSmoothTime);
+        }
 
         private void OnTriggerEnter(Collider other)
         {
@@ -50,12 +79,12 @@
             {
                 distanceNearest = Vector3.Distance(player.position, nearestAI.transform.position);
                 // Angle in degrees between the player's facing and the target. A target 20 degrees
-                // to the side gives 20 and fails the 10 degree test below.
+                // to the side gives 20 and fails the facingConeAngle test below at its default of 10.
                 muzzleToTarget = Vector3.Angle(player.transform.forward, nearestAI.transform.position - player.position);
             }
             // nearestAI here is the previous frame's choice, because it is only refreshed at the
             // end of Update.
-            if (currentAI == null || nearestAI == null || distanceNearest > 100 || muzzleToTarget > 10)
+            if (currentAI == null || nearestAI == null || distanceNearest > maxLockDistance || muzzleToTarget > facingConeAngle)
             {
                 laser.TurnOff();
                 mark.SetActive(false);
@@ -67,9 +96,9 @@
                 {
                     laser.TurnOn();
                     mark.SetActive(true);
-                    // A 0.01 s smoothing time lets the mark catch up with the target almost at
-                    // once without a hard jump.
-                    mark.transform.position = Vector3.SmoothDamp(mark.transform.position, nearestAI.transform.position, ref velocity, 0.01f);
+                    // markSmoothTime, 0.01 s by default, lets the mark catch up with the target
+                    // almost at once without a hard jump.
+                    mark.transform.position = Vector3.SmoothDamp(mark.transform.position, nearestAI.transform.position, ref velocity, markSmoothTime);
                     AxisLookAt(lookAtObj.transform, nearestAI.position, Vector3.forward);
                 }
             }
@@ -83,9 +112,9 @@
 
                 for (int i = 0; i < currentAI.Count; i++)
                 {
-                    // The muzzle cone of 15 degrees is wider than the 10 degree facing cone
-                    // checked above.
-                    if (currentAI[i] != null && Vector3.Angle(muzzle.transform.forward,currentAI[i].transform.position - muzzle.transform.position) < 15)
+                    // By default the muzzle cone of 15 degrees is wider than the 10 degree facing
+                    // cone checked above.
+                    if (currentAI[i] != null && Vector3.Angle(muzzle.transform.forward,currentAI[i].transform.position - muzzle.transform.position) < muzzleConeAngle)
                     {
                         TargetsInSight.Add(currentAI[i]);
                     }
